When the fiscal printer reports its tax rates and some differ from the stored ones, the program learns only that something changed. The old rate is overwritten, and its only trace is a log line in hundredths of a percent. An operator whose prices suddenly carry another tax rate cannot be told which rate moved, or from what to what. After the printer's rates are taken over, we want to be able to ask which rates changed and get readable before-and-after text, for one rate or for all of them. Existing results, stored data and the log should stay as they are.

The method that takes the printer's rates compares each incoming value with `ClValue`, skips the equal ones, writes a log line for the others and then overwrites both `ClValue` and `ClVAlueShow`. What comes back is a single bool. That is enough for its documented purpose, which is to let the caller save the configuration, but it says nothing about which of the rates moved. Once the row is overwritten, the earlier rate exists only in the log, as a raw number in hundredths of a percent, or -1 for an undefined rate.

A tax rate is something an operator should be able to recognise by its letter and its percentage. A caller that wants to show this today would have to copy the whole table before calling `Load` and compare it afterwards, repeating the comparison that already happens here. The right moment to keep the old text is just before the overwrite, where the old and new values are both at hand.

I keep one string per rate in `m_previousShow`: the text the rate showed before the printer's last table, or null if that table left the rate alone. Null works as the "unchanged" mark because a changed row always has a shown text: a stored table containing any null is rejected before it is accepted. I store the shown text rather than the number because it is what the user has been looking at, and it already covers the undefined case through `cItem.UNDEFINED_VAT`, so no second formatting rule is needed.

Two alternatives come to mind. Returning the list of changes from `Load` instead of the bool would break `VirtualPrinter`, which assigns the result to a bool named `save`, and the tests that assert on it. Adding columns to `TbVatsDataTable` would put a passing piece of information into the configuration table, which gets stored, and I do not want to touch that format. A private array beside the table avoids both.

Take a stored rate named A with `ClValue` 2000 and shown text "20.00", and a printer that now sends 18. The value becomes 1800, the log says 2000 -> 1800, the result is true, and `GetValueShow(0)` gives "18.00"; the "20.00" is gone from memory. With the new lines all of that still holds, and in addition `IsChanged(0)` is true and `GetChangeShow(0)` gives "A: 20.00 -> 18.00". If D goes from 10 percent to not defined, its line reads "D: 10.00 -> " followed by the undefined text. `ChangesShow` puts the two on separate lines, in index order.

The record has to describe the last table only. I therefore clear the array at the start of every printer load, before the loop. If the printer sends the same rates again, the method returns false and the change text is empty, rather than repeating an old message. The price is that a caller who wants to show the text must read it after the load that returned true and before the next one. That fits the way the bool is already used, and I say so in the summary comment.

The other two ways of filling the table need the same care. `Init` starts every rate as undefined, and a table taken from the stored configuration is a starting point and not something the printer changed, so both clear the record. In the configuration case the clearing comes after the checks, next to the assignment of the table, so a rejected table alters neither. On the first connect after `Init`, each rate the printer defines is reported as moving from undefined to its value. That is truthful, and I would leave it to the caller whether that first fill is worth showing.

The per-rate members take the same index as `GetValueShow` and fail the same way on a bad one, by an out-of-range exception. `GetChangeShow` returns an empty string for an unchanged rate, so it can go straight into a label. The "after" half is read from the row when asked, so it always agrees with what `GetValueShow` returns.

A test should load rates once, load a second set with one rate altered and one withdrawn, and check both lines and their order in `ChangesShow`, plus `IsChanged` being false for an untouched rate. It should then load the same set again and expect false and an empty text. A last case should call `Init` after a change and expect nothing reported. Showing the text to the operator is a separate step for whichever caller wants it.

@@ -14,12 +14,15 @@
         private static readonly log4net.ILog m_log = log4net.LogManager.GetLogger(typeof(cVat));
         private const int VAT_COUNT = cItem.MAX_VAT - cItem.MIN_VAT + 1;
         private DsConfiguration.TbVatsDataTable m_configTable;
+        // Text each rate showed before the printer's last table, null where that table kept the rate.
+        private readonly string[] m_previousShow = new string[VAT_COUNT];
 
         public void Init(DsConfiguration.TbVatsDataTable Source)
         {
             m_configTable = Source;
             // Every rate starts undefined; the printer's table fills them on the first connect.
             m_configTable.Clear();
+            Array.Clear(m_previousShow, 0, VAT_COUNT);
             for (int i = 0; i < VAT_COUNT; i++)
             {
                 DsConfiguration.TbVatsRow row = (DsConfiguration.TbVatsRow)m_configTable.NewRow();
@@ -40,22 +43,27 @@
             foreach (DataRow row in Source.Rows)
                 foreach (DataColumn column in Source.Columns)
                     if (row.IsNull(column)) throw new NoNullAllowedException(column.ColumnName);
+            // Stored rates are the starting point, not a change made by the printer.
+            Array.Clear(m_previousShow, 0, VAT_COUNT);
             m_configTable = Source;
         }
 
         /// <summary>
         /// Takes the printer's rates in percent (-1 = not defined) and returns true when any
-        /// stored rate changed, so the caller saves the configuration.
+        /// stored rate changed, so the caller saves the configuration. ChangesShow then tells which
+        /// rates changed, until the next load.
         /// </summary>
         public bool Load(decimal[] Rates)
         {
             bool changed = false;
+            Array.Clear(m_previousShow, 0, VAT_COUNT);
             for (int i = 0; i < VAT_COUNT; i++)
             {
                 DsConfiguration.TbVatsRow row = (DsConfiguration.TbVatsRow)m_configTable.Rows[i];
                 int value = Rates[i] < 0 ? -1 : (int)decimal.Round(Rates[i] * 100, 0, MidpointRounding.AwayFromZero);
                 if (row.ClValue == value) continue;
                 m_log.Info("Poreska stopa " + row.ClName + ": " + row.ClValue + " -> " + value);
+                m_previousShow[i] = row.ClVAlueShow;
                 row.ClValue = value;
                 row.ClVAlueShow = value < 0 ? cItem.UNDEFINED_VAT : (value / 100M).ToString("0.00", Digits.Neutral);
                 changed = true;
@@ -73,6 +81,43 @@
             return ((DsConfiguration.TbVatsRow)m_configTable.Rows[VatIndex]).ClVAlueShow;
         }
 
+        /// <summary>
+        /// True when the printer's last table gave this rate another value.
+        /// </summary>
+        public bool IsChanged(int VatIndex)
+        {
+            return m_previousShow[VatIndex] != null;
+        }
+
+        /// <summary>
+        /// The last change of one rate for display, such as "A: 20.00 -> 18.00"; empty when the
+        /// printer's last table kept the rate.
+        /// </summary>
+        public string GetChangeShow(int VatIndex)
+        {
+            if (!IsChanged(VatIndex)) return "";
+            DsConfiguration.TbVatsRow row = (DsConfiguration.TbVatsRow)m_configTable.Rows[VatIndex];
+            return row.ClName + ": " + m_previousShow[VatIndex] + " -> " + row.ClVAlueShow;
+        }
+
+        /// <summary>
+        /// All changes of the printer's last table, one rate per line; empty when there were none.
+        /// </summary>
+        public string ChangesShow
+        {
+            get
+            {
+                string changes = "";
+                for (int i = 0; i < VAT_COUNT; i++)
+                {
+                    if (!IsChanged(i)) continue;
+                    if (changes.Length > 0) changes += Environment.NewLine;
+                    changes += GetChangeShow(i);
+                }
+                return changes;
+            }
+        }
+
         public DsConfiguration.TbVatsDataTable Table { get { return m_configTable; } }
     }
 }
